Setting a child of `InstantiationDataDefProps` by name with a value of the wrong type destroys data silently. `SetPropertyValue` empties whichever of `ParameterInstance`, `SwDataDefProps`, `VariableInstance` or `VariationPoint` was named, then returns true as if the value had been stored. A caller with a mixed-up value loses the existing child and is told all went well.

A value that does not fit the named child should be refused: the method returns false and the child stays as it was. Passing null must still empty the child and return true, and a fitting value must still be stored.

Each of the four child branches in `SetPropertyValue` does the same thing: it casts the incoming value with `as`, assigns the outcome straight to the property, and returns true. An `as` cast does not fail on a mismatch, it yields null. So null reaches the property for two quite different reasons, either because the caller asked for the child to be emptied or because the caller handed over something that does not belong there. The branch cannot tell them apart, and the summary comment even records that a wrong type empties the child and still reports success.

Take an object that holds a parameter reference, and a call with the name "ParameterInstance" and the string "abc". Today the cast gives null, `ParameterInstance` becomes null, and the caller gets true. The reference is gone from this object and the return value says the string was accepted. With the new check the cast still gives null, but the value itself is not null, so the branch returns false before the property is assigned and the held reference stays in place.

The opposite case has to keep working. A call with "ParameterInstance" and null is the legitimate way to empty the child by name. There the cast result is null and the value is null too, so the check does not fire, the property is set to null and the method returns true, just as now. A value that really is an `IAutosarParameterRef` gives a non-null cast result and is stored as before. The condition therefore needs both halves: a null cast result alone would also refuse the deliberate clearing.

For the refusal I prefer returning false over throwing. The method already has a boolean result, and false is its natural way to say that nothing was set. A direct cast in place of `as` would also protect the child, but it would raise an exception from a method whose callers are probably written around a true or false answer. The cost is that false now covers both an unknown name and an unsuitable value. I accept that, since in both cases the object is unchanged, and I want the summary comment to say so plainly.

The check has to sit before the assignment in every branch. Assigning first and putting the old child back afterwards would run the property setter twice for a call that should have no effect. Keeping the cast result in a local variable also avoids testing the type once and casting again. I considered one shared helper for the four branches, but each has its own interface and its own property, so a helper would need a generic parameter and a delegate to replace a very short check. Four explicit branches read better next to the code that is already there.

One change shows even when no child is lost. If `VariationPoint` is empty and someone passes the string "abc", the method returns true today and leaves it empty. It will now return false. That is the right answer, because the value was never stored, but a caller that ignores types and relies on true for any known name would notice. Whether such a caller exists still has to be checked. Objects of this class sit in collections that block descriptors and component types walk through, and walking them does not depend on this return value.

The summary comment has to change with the code, since its description of the `as` cast emptying the child would become false. It should state the three outcomes: null empties, a fitting value is stored, anything else is refused with the child left alone.

A test should cover all four names, because each branch carries its own check. For each name it should store a proper child, pass a plain string, and assert that the result is false and that the very same instance is still held. It should then pass null and assert true and an empty child. A last case passes a string while the child is empty and expects false, which pins the changed return value separately from the preserved child.

@@ -349,8 +349,9 @@
 		}
 
 		/// <summary>
-		/// Base properties are tried first. For a child name, the as-cast turns a value of the
-		/// wrong type into null, which empties that child, and the method still returns true.
+		/// Base properties are tried first. For a child name, null empties that child and a value
+		/// of the child's type is stored; both return true. A value of any other type is refused:
+		/// the child stays as it is and the method returns false, as it does for an unknown name.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -361,25 +362,52 @@
 
 			if (propertyName == "ParameterInstance")
 			{
-				this.ParameterInstance = value as IAutosarParameterRef;
+				// A non-null value that does not survive the cast has the wrong type. It is refused
+				// before the property is assigned, so the child held so far is kept. The other
+				// child names below follow the same rule.
+				IAutosarParameterRef parameterInstance = value as IAutosarParameterRef;
+				if (parameterInstance == null && value != null)
+				{
+					return false;
+				}
+
+				this.ParameterInstance = parameterInstance;
 				return true;
 			}
 
 			if (propertyName == "SwDataDefProps")
 			{
-				this.SwDataDefProps = value as ISwDataDefProps;
+				ISwDataDefProps swDataDefProps = value as ISwDataDefProps;
+				if (swDataDefProps == null && value != null)
+				{
+					return false;
+				}
+
+				this.SwDataDefProps = swDataDefProps;
 				return true;
 			}
 
 			if (propertyName == "VariableInstance")
 			{
-				this.VariableInstance = value as IAutosarVariableRef;
+				IAutosarVariableRef variableInstance = value as IAutosarVariableRef;
+				if (variableInstance == null && value != null)
+				{
+					return false;
+				}
+
+				this.VariableInstance = variableInstance;
 				return true;
 			}
 
 			if (propertyName == "VariationPoint")
 			{
-				this.VariationPoint = value as IVariationPoint;
+				IVariationPoint variationPoint = value as IVariationPoint;
+				if (variationPoint == null && value != null)
+				{
+					return false;
+				}
+
+				this.VariationPoint = variationPoint;
 				return true;
 			}
 
